The copy set lets callers append wildcard and exclusion entries, delete them, read them and overwrite them, but never place an entry at a chosen position or change the order of existing ones. Order matters because entries are saved and reloaded by index. Today the only way to reorder is to clear the list and add everything back, or to go around the class through the live list, which skips its error reporting. Wanted: insert an entry at a given position and move an entry to another position, for both lists. A bad index should report failure and leave the list untouched.

Both lists in this class, m_aszWildCardList and m_aExclusionList, can only grow at the end. AddWildCard and AddExclusionList append. DelWildCard and DelExclusionList remove by index. GetWildCard and GetExclusionList read by index, and ReplaceWildCard and ReplaceExclusionList overwrite one slot. None of these lets an entry land anywhere but the tail, and none rearranges what is already there.

Order is not cosmetic here. The settings file writer walks the entries with GetWildCardCount and GetWildCard, and with GetExclusionListCount and GetExclusionList, index by index. Whatever order the list holds is the order that gets saved and read back, and probably the order the dialogs show.

Reordering with today's helpers takes a lot of work. To move the third of three wildcards to the front, a caller has to read all three with GetWildCard, then call ReplaceWildCard three times or call ClearWildCard and AddWildCard again in the new order. The exclusion list is the same but worse. GetExclusionList hands back a copy of the struct, so the caller juggles copies and rebuilds with ReplaceExclusionList or ClearExclusionList plus AddExclusionList.

A second route exists: WildCardList and ExclusionList return the live lists, so a caller could call Insert on them directly. The comment on WildCardList already points out that this skips AddWildCard's error capture. An out-of-range Insert there throws instead of returning false with ErrorMessage filled in. I would rather the class offer the operation itself, in the same boolean-plus-ErrorMessage style as its other helpers.

So I want four helpers: an insert and a move for wildcards, and the same pair for exclusions. Each sits next to the existing helper it most resembles. The inserts go right after the Add methods and the moves right after the Replace methods. The two copies of each follow the file's habit of writing the wildcard and exclusion variants out separately, not through a generic helper. The header comment at the top of the file also says how list helpers report failures, so I extend it to mention the new operations and the fixed messages for rejected indexes.

For insertion, a valid index runs from 0 to Count inclusive. Inserting at Count is the same as appending, so the new method covers AddWildCard's case too. With the wildcards "*.txt" and "*.doc", inserting "*.bak" at 1 gives "*.txt", "*.bak", "*.doc". Inserting at 2 gives "*.txt", "*.doc", "*.bak". Inserting at 3 or at -1 leaves the two entries alone, returns false and sets ErrorMessage.

For the out-of-range case I follow DelExclusionList, which sets a fixed Japanese message and returns false, rather than DelWildCard and ReplaceWildCard, which quietly return true. A caller asking to place something at a position needs to know it did not happen. Silent success there would just hide a UI bug. For the insert I use a message of its own saying the index cannot be inserted at. "No data at that index" would be wrong for a position one past the end, which is valid and may have no data.

Inside the valid range I still wrap the list call in try/catch and copy e.Message into m_szErrorMessage, as AddWildCard and DelWildCard do. List<T>.Insert should not throw for an index we have already checked. Keeping the same shape means the failure reporting looks the same as in the neighbouring helpers.

For moving, both indexes have to name existing entries, so each must satisfy index >= 0 and index < Count. The move reads the entry at iFromIndex, removes it, and inserts it at iToIndex. After the removal the list is one shorter. iToIndex is at most the old Count - 1, which equals the new Count, so the Insert is always in range. The entry ends up at exactly iToIndex in the final list, whichever direction it moves.

Checking with "*.txt", "*.doc", "*.xls": moving 0 to 2 removes "*.txt" to leave "*.doc", "*.xls", and then inserting at 2 gives "*.doc", "*.xls", "*.txt". Moving 2 to 0 removes "*.xls" to leave "*.txt", "*.doc", and then inserting at 0 gives "*.xls", "*.txt", "*.doc". In both cases the moved entry sits at the requested target index, and the entries in between shift by one.

Equal indexes are a no-op that returns true. I skip the remove and insert entirely, so the list is not touched at all. Any index outside 0..Count-1, on either side, returns false with the same message DelExclusionList uses, "指定されたインデックスにデータはありません". That text is accurate here, because the move needs an existing entry at both positions.

For the exclusion list the entry is a tyExclusion struct. Reading m_aExclusionList[iFromIndex] gives a copy, and removing the slot and inserting that copy puts the same Kind and Filename values back. The Filename string reference is shared, which is harmless since strings are immutable. Because the struct is copied on the way in, InsertExclusionList behaves like AddExclusionList: later changes to the caller's variable do not reach the stored entry.

Nothing existing changes behaviour. AddWildCard, DelWildCard, ReplaceWildCard and their exclusion counterparts keep their current results and messages, including the lenient true from DelWildCard and the Replace methods on a bad index. Copy, CopyFrom and the CopyWildCardExclusion variants copy element by element in index order, so a reordered list carries over to the destination in its new order without any change there. Equality and hashing still look only at FromDir and ToDir, so reordering filters never changes whether two sets compare equal. The settings file format does not change either; it just sees entries in a different sequence.

A test should pin down insertion at 0, in the middle and at Count, and rejection at Count + 1 and -1 with the list unchanged, false returned and ErrorMessage set. For moves it should cover forward and backward with the exact resulting sequences above, the no-op with equal indexes, and rejection when either index is out of range. For the exclusion list, one test should check that Kind and Filename survive a move intact and that changing the caller's struct after InsertExclusionList leaves the stored entry as it was.

@@ -6,7 +6,9 @@
  * setting between instances and refill the destination's own lists element by element. The
  * CopyWildCardExclusion variants transfer only the lists. Equality and hashing look only at
  * FromDir and ToDir, and list helpers report failures by returning false and storing the exception
- * text in ErrorMessage.
+ * text in ErrorMessage. Entries of either list can also be inserted at a given position or moved to
+ * another position; those helpers reject a bad index by returning false with a fixed message in
+ * ErrorMessage and leave the list unchanged.
  */
 using System;
 using System.Collections.Generic; //<-- コレクションを使うとき
@@ -546,6 +548,35 @@
 		}
 
 		/// <summary>
+		/// Inserts at iIndex and shifts later entries back by one. iIndex may equal the current
+		/// count, which appends like AddWildCard. Any other index outside 0..Count leaves the list
+		/// unchanged, sets ErrorMessage and returns false.
+		/// </summary>
+		public bool InsertWildCard(int iIndex, string szWildCard)
+		{
+			bool blReturn = true;
+
+			if (iIndex >= 0 && iIndex <= m_aszWildCardList.Count)
+			{
+				try
+				{
+					m_aszWildCardList.Insert(iIndex, szWildCard);
+				}
+				catch (Exception e)
+				{
+					m_szErrorMessage = e.Message;
+					blReturn = false;
+				}
+			}
+			else
+			{
+				m_szErrorMessage = "指定されたインデックスには挿入できません";
+				blReturn = false;
+			}
+			return blReturn;
+		}
+
+		/// <summary>
 		/// An out-of-range index leaves the list unchanged and still returns true. DelExclusionList
 		/// instead returns false and sets ErrorMessage for the same case.
 		/// </summary>
@@ -597,6 +628,41 @@
 		}
 
 		/// <summary>
+		/// Moves one entry so that it ends up at iToIndex; the entries in between shift by one.
+		/// Both indexes must lie in 0..Count-1, otherwise the list stays as it is, ErrorMessage is
+		/// set and false is returned. Equal indexes change nothing.
+		/// </summary>
+		public bool MoveWildCard(int iFromIndex, int iToIndex)
+		{
+			bool blResult = true;
+
+			if (iFromIndex >= 0 && iFromIndex < m_aszWildCardList.Count
+				&& iToIndex >= 0 && iToIndex < m_aszWildCardList.Count)
+			{
+				if (iFromIndex != iToIndex)
+				{
+					try
+					{
+						string szWildCard = m_aszWildCardList[iFromIndex];
+						m_aszWildCardList.RemoveAt(iFromIndex);
+						m_aszWildCardList.Insert(iToIndex, szWildCard);
+					}
+					catch (Exception e)
+					{
+						m_szErrorMessage = e.Message;
+						blResult = false;
+					}
+				}
+			}
+			else
+			{
+				m_szErrorMessage = "指定されたインデックスにデータはありません";
+				blResult = false;
+			}
+			return blResult;
+		}
+
+		/// <summary>
 		/// Works like ClearWildCard, emptying the list and dropping its spare capacity.
 		/// </summary>
 		public void ClearExclusionList()
@@ -625,6 +691,35 @@
 			catch (Exception e)
 			{
 				m_szErrorMessage = e.Message;
+				blReturn = false;
+			}
+			return blReturn;
+		}
+
+		/// <summary>
+		/// Inserts a copy of the struct at iIndex. iIndex may equal the current count, which
+		/// appends like AddExclusionList. Any other index outside 0..Count leaves the list
+		/// unchanged, sets ErrorMessage and returns false.
+		/// </summary>
+		public bool InsertExclusionList(int iIndex, tyExclusion stExclusionList)
+		{
+			bool blReturn = true;
+
+			if (iIndex >= 0 && iIndex <= m_aExclusionList.Count)
+			{
+				try
+				{
+					m_aExclusionList.Insert(iIndex, stExclusionList);
+				}
+				catch (Exception e)
+				{
+					m_szErrorMessage = e.Message;
+					blReturn = false;
+				}
+			}
+			else
+			{
+				m_szErrorMessage = "指定されたインデックスには挿入できません";
 				blReturn = false;
 			}
 			return blReturn;
@@ -688,6 +783,40 @@
 			if (iIndex >= 0 && iIndex < m_aExclusionList.Count)
 			{
 				m_aExclusionList[iIndex] = stNewExclusionList;
+			}
+			return blResult;
+		}
+
+		/// <summary>
+		/// Like MoveWildCard: the entry ends up at iToIndex, both indexes must lie in 0..Count-1,
+		/// and a bad index sets ErrorMessage and returns false. Equal indexes change nothing.
+		/// </summary>
+		public bool MoveExclusionList(int iFromIndex, int iToIndex)
+		{
+			bool blResult = true;
+
+			if (iFromIndex >= 0 && iFromIndex < m_aExclusionList.Count
+				&& iToIndex >= 0 && iToIndex < m_aExclusionList.Count)
+			{
+				if (iFromIndex != iToIndex)
+				{
+					try
+					{
+						tyExclusion stData = m_aExclusionList[iFromIndex];
+						m_aExclusionList.RemoveAt(iFromIndex);
+						m_aExclusionList.Insert(iToIndex, stData);
+					}
+					catch (Exception e)
+					{
+						m_szErrorMessage = e.Message;
+						blResult = false;
+					}
+				}
+			}
+			else
+			{
+				m_szErrorMessage = "指定されたインデックスにデータはありません";
+				blResult = false;
 			}
 			return blResult;
 		}
